When a map menu button's condition starts to hold, the button just snaps into place, often while the panel is hidden, so players can miss a newly unlocked entry. New buttons should visibly grow in, one after another, once the panel is in view. Those unlocked while it is hidden should wait for the next time it shows. Buttons already available at startup should not animate, nor should those first shown by an unanimated force event. A bump requested by key still takes precedence on its button, and repeated bumps must always leave the button at its normal size.

Today a button's presence in the map menu is decided in a single line: UpdateButtonsVisibility parses the condition, evaluates it and passes the result straight to SetActive. There is no memory of what the button was before, so nothing can tell a button that has just become available from one that has been there all along. Both simply exist at full size the next time the panel is drawn.

That matters because of when the evaluation runs. It happens in Awake, on every state change and on the visibility events. If a condition becomes true and the next evaluation comes as the game goes idle, the button is switched on just as the panel starts fading out. By the time the panel returns, the new button looks as if it had always been there. The only way to draw attention to it now is for an event to name its key, and that covers one button per event.

So the handler needs to remember, per button, whether the player has been shown it since it became available. I put a flag called Announced on MapMenuButton. It is cleared whenever the condition fails and set when an evaluation happens with the panel being shown. An evaluation that goes with hiding leaves it alone, so an unlock during that time stays pending. Comparing activeSelf before and after SetActive would be shorter, but it loses exactly this case: the button goes active during the hide, and at the next show nothing has changed.

The evaluation therefore has to know what the panel is about to do. UpdateButtonsVisibility takes whether the panel is being shown, whether to animate, and how long a pop should wait. StateChanged passes the active value it has just computed, and ForceSetVisibility passes its own visible and animate arguments. I prefer that to reading Panel.alpha, which is still at its old value when the evaluation runs, since the fade is only created afterwards.

The waiting time follows the fades. After a state change the fade is delayed by 0.2s and lasts 0.2s, so a pop that started at once would be spent on a transparent panel. I start it at 0.4s in that path and at 0.2s in the event path, where the fade has no delay. Since those numbers are now used in two roles, they become FadeDelay and FadeDuration, and both fades use the constants with the same values as before. Several new buttons are spaced 0.1s apart, so each is noticed separately.

Take two buttons whose conditions became true while the panel was hidden, followed by a change to a state that is not idle. At present both are set active, and the panel fades in with both at full size. With the new behaviour both are still set active immediately, but their scale goes to zero; the first grows from 0.4s and the second from 0.5s, each for 0.3s. Keeping SetActive immediate is deliberate: anything that checks whether a button is active right after an event gets the same answer as today.

Bumping is the other thing that touches a button's scale, and it has a flaw that pops would make worse. AnimateBump starts a new DOScale every time and keeps no reference to it. The yoyo returns to whatever scale the tween began from, so a bump begun during another one returns to an enlarged size. With a button at scale 1, a second bump 0.125s after the first begins at about 1.25, because InOutCubic is halfway there. The first finishes at 0.5s, the second at about 0.625s, and the button is left near 1.25 for good. The next bump then starts from there.

A pop overlapping a bump would be worse, since the bump could take a scale near zero as its starting point and leave the button invisible. So each button owns one scale tweener and one resting scale, and ResetScale kills the tweener and puts the resting scale back before either animation begins. In the example above, the second bump starts from 1 again and ends at 1. The target of 1.5, the 0.25s per leg and the easing stay as they are.

I record the resting scale the first time ResetScale runs, not in Awake. Nothing in this class scales a button without calling it first, so the value read then is the authored one. Capturing in Awake would depend on Buttons being filled in by that point, and I know the test project adds MenuStateHandler with AddComponent and builds MapMenuButton instances in code. If the array were assigned after Awake, a captured scale would stay at its zero default and the buttons would shrink to nothing. Those initialisers set only Key, Conditional and Button, so extra members that are not serialised do not affect them.

When an event shows the panel and names a button that is also new, both animations want it. The explicit request should win, because whoever raised the event chose that button and that effect. The order gives this for free: the evaluation starts the pop, then AnimateBump runs, resets the scale and bumps. The button appears at full size and bumps exactly as it does now, and it already counts as announced, so it does not pop on the next show.

Awake passes shown as true and animate as false. Whatever is available at that moment is marked as known without any motion, otherwise every scene load would make the whole menu pop. This rests on the conditions giving their real answers by then; if saved progress is loaded later, the first show would treat old buttons as new, and that still has to be checked. A force event with animate set to false does the same: the caller asked for an instant change, so new buttons are simply there.

One case I accept is a panel that is hidden again before a pop has finished. The button is already marked as announced, so the pop plays out during the fade and is not repeated. Tracking how much of it was actually seen would take more state than it is worth, and the tween always ends at the resting scale. If instead the condition fails in the middle, the button is deactivated, its scale is reset and the flag cleared, so it pops again when it comes back.

OnDestroy also has to deal with these tweens. A pop can now sit in its delay for 0.4s or more after a state change, which makes it quite possible for the menu to be destroyed while one is pending. I only kill the tweeners there and do not call ResetScale, because the button's transform may already be gone and writing its scale would throw.

Tests should pin down a few things. A button whose condition turns true during a hide is active at once, keeps its scale, and goes to scale zero when the panel is next shown with animation. A button available in Awake keeps its scale through later state changes. A constant condition such as "1" therefore never pops if the button was present at startup. A force event without animation leaves a new button at full size. Finally, two overlapping bumps, completed by advancing the tweens manually, must leave localScale equal to what it was at the start.

@@ -4,6 +4,9 @@
  * follows its condition, which is reevaluated on each of these changes. alphaTweener holds the
  * current fade and is killed before every new fade or direct alpha set, so an older fade cannot
  * overwrite it.
+ *
+ * A button that became available since the panel was last shown pops in once the panel is in view.
+ * Pops and bumps share one scale tween per button, so the button always ends at its resting scale.
  */
 using System;
 using DG.Tweening;
@@ -28,6 +31,52 @@
         [EventCondition]
         public string Conditional;
         public RectTransform Button;
+
+        /// <summary>
+        /// Whether the panel has been shown with this button since its condition began to hold.
+        /// </summary>
+        [NonSerialized]
+        public bool Announced;
+
+        private Tweener scaleTweener;
+        private Vector3? restScale;
+
+        /// <summary>
+        /// Hides the button at once by scale and grows it to its resting scale after the delay.
+        /// </summary>
+        public void PopIn(float delay)
+        {
+            ResetScale();
+            Button.localScale = Vector3.zero;
+            scaleTweener = Button.DOScale(restScale.Value, 0.3f).SetDelay(delay).SetEase(Ease.OutBack);
+        }
+
+        /// <summary>
+        /// Scales to 1.5 over 0.25s and yoyos back, so after 0.5s the button is at its resting scale.
+        /// </summary>
+        public void Bump()
+        {
+            ResetScale();
+            scaleTweener = Button.DOScale(1.5f, 0.25f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.InOutCubic);
+        }
+
+        /// <summary>
+        /// Stops a running pop or bump and returns the button to its resting scale.
+        /// </summary>
+        public void ResetScale()
+        {
+            KillTween();
+            // Every scaling starts with this call, so the first one still sees the authored scale.
+            if (restScale.HasValue)
+                Button.localScale = restScale.Value;
+            else
+                restScale = Button.localScale;
+        }
+
+        public void KillTween()
+        {
+            scaleTweener?.Kill();
+        }
     }
 
     public class MenuStateHandler : MonoBehaviour
@@ -39,6 +88,11 @@
         public UnityEvent OnActive;
         public UnityEvent OnInactive;
 
+        private const float FadeDuration = 0.2f;
+        private const float FadeDelay = 0.2f;
+        // Time between the pops of buttons that became available together.
+        private const float PopStagger = 0.1f;
+
         private bool active = true;
         private Tweener alphaTweener;
 
@@ -46,20 +100,23 @@
         {
             GameStateHandler.StateChanged += StateChanged;
             GameEventBus.OnEvent += GameEventBus_OnEvent;
-            UpdateButtonsVisibility();
+            // Buttons available from the start are not new, so they never pop in.
+            UpdateButtonsVisibility(true, false);
         }
 
         private void OnDestroy()
         {
             GameStateHandler.StateChanged -= StateChanged;
             GameEventBus.OnEvent -= GameEventBus_OnEvent;
+            foreach (var button in Buttons)
+                button.KillTween();
         }
 
         private void StateChanged(GAMESTATES value, GAMESTATES oldValue)
         {
             active = !GameStateHandler.IsIdling;
 
-            UpdateButtonsVisibility();
+            UpdateButtonsVisibility(active, true, FadeDelay + FadeDuration);
             UpdateActivation();
         }
 
@@ -80,10 +137,10 @@
 
         private void ForceSetVisibility(bool visible, bool animate, string bump=null)
         {
-            UpdateButtonsVisibility();
+            UpdateButtonsVisibility(visible, animate, FadeDuration);
             alphaTweener?.Kill();
             if (animate)
-                alphaTweener = Panel.DOFade(visible ? 1 : 0, 0.2f);
+                alphaTweener = Panel.DOFade(visible ? 1 : 0, FadeDuration);
             else
                 Panel.alpha = visible ? 1 : 0;
             if (bump != null)
@@ -95,11 +152,27 @@
             Singleton<GameMenu>.Instance.Show();
         }
 
-        private void UpdateButtonsVisibility()
+        private void UpdateButtonsVisibility(bool shown, bool animate, float popDelay = 0)
         {
             foreach (var button in Buttons)
             {
-                button.Button.gameObject.SetActive(ConditionParser.Parse(button.Conditional).Evaluate() > 0);
+                bool available = ConditionParser.Parse(button.Conditional).Evaluate() > 0;
+                button.Button.gameObject.SetActive(available);
+                if (!available)
+                {
+                    // Counts as new again the next time its condition holds.
+                    button.Announced = false;
+                    button.ResetScale();
+                }
+                else if (shown && !button.Announced)
+                {
+                    button.Announced = true;
+                    if (animate)
+                    {
+                        button.PopIn(popDelay);
+                        popDelay += PopStagger;
+                    }
+                }
             }
         }
 
@@ -109,9 +182,8 @@
             {
                 if (button.Key == key)
                 {
-                    // Scales to 1.5 over 0.25s and yoyos back, so after 0.5s the button returns to
-                    // its starting scale; only the first button with the key bumps.
-                    button.Button.DOScale(1.5f, 0.25f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.InOutCubic);
+                    // Replaces a pop that has just begun; only the first button with the key bumps.
+                    button.Bump();
                     break;
                 }
             }
@@ -123,7 +195,7 @@
 
             // Interactability switches at once, while the fade waits 0.2s before it starts.
             Panel.interactable = active;
-            alphaTweener = Panel.DOFade(active ? 1 : 0, 0.2f).SetDelay(0.2f);
+            alphaTweener = Panel.DOFade(active ? 1 : 0, FadeDuration).SetDelay(FadeDelay);
             if (active)
                 OnActive.Invoke();
             else
